After deleting an export map, nothing is selected any more, so someone clearing out several maps has to pick the next one by hand each time. A neighbouring map should be selected after a delete, and the selection should stay empty only when no sensible neighbour exists.

DeleteMap removes the selected map through the manager, sets SelectedMap to null and calls Activate to reload the list. Nothing assigns a selection afterwards, so every delete ends with SelectedMap empty. With A, B and C listed and B selected, deleting B leaves A and C and no selection, and a second DeleteMap returns at once because its type check fails on null.

What has to survive the reload is a position, not an object. The deleted map is gone, and the header says Activate replaces Maps with a new collection, so an instance of the neighbour remembered from the old list may not be the one in the new list. I therefore take the index in Maps before the removal and pick from the reloaded list. Clearing the selection first stays as it is, and the new choice comes after Activate, since a bound list control probably resets its selection when its collection is replaced.

With the new lines, deleting B at index 1 out of A, B, C selects C, which now sits at index 1. Deleting C at index 2 leaves two maps, so the index is limited to 1 and B is selected. Deleting the only map leaves an empty list and SelectedMap stays null. If the selected map is not in Maps, IndexOf gives -1; there is no position to go by, so the selection stays cleared instead of jumping to the first map. This all assumes the manager returns the remaining maps in a stable order, which still has to be checked; in another order a listed map is selected all the same, just not the neighbour.

The visible difference for callers is that SelectedMap can be non-null after DeleteMap, so a repeated delete now acts on the neighbour; whether the page asks for confirmation is worth checking. Tests should pin down deleting a middle map, the last one in the list, the only one, and a selection missing from Maps.

@@ -2,7 +2,8 @@
  * Holds the export maps read from the map list and the selected one, and passes delete, export and
  * install to the export map manager. Activate replaces Maps with a new collection; delete and a
  * successful reimport call it so the list matches the manager again. Setting a map that is not
- * listed yet as the selection adds it to the list first.
+ * listed yet as the selection adds it to the list first. After a delete the map now at the place
+ * of the deleted one is selected, or the last map if the deleted one was at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,15 +60,29 @@
             Maps = new ObservableCollection<ExportOrderMap>(ExportOrderMap.GetAllMaps());
         }
 
+        /// <summary>
+        /// Deletes the selected map and selects its neighbour in the reloaded list, if there is one.
+        /// </summary>
         public void DeleteMap()
         {
             if (!(SelectedMap is ExportOrderMap map))
                 return;
+            // Only the position is kept, as reloading replaces the collection.
+            int index = Maps.IndexOf(map);
             // The map is removed by its engine map, then the selection is cleared before
             // reloading, so SelectedMap does not keep a map that is no longer listed.
             ExportOrderMapManager.getInstance().removeMap(map.CordageMap);
             SelectedMap = null;
             Activate();
+            SelectMapNear(index);
+        }
+
+        private void SelectMapNear(int index)
+        {
+            // Without a known position or any map left, the selection stays empty.
+            if (index < 0 || Maps.Count == 0)
+                return;
+            SelectedMap = Maps[Math.Min(index, Maps.Count - 1)];
         }
 
         public void ExportMap(string sourceFileName, string destinationFilePath)
